Building the translation menus costs far too many database round trips. Both the translation chooser and the "Edit a Translation" page work out permission separately for every translation in the index. They look up owners and ask about course teachers again and again, although many translations share an owner and the answer for that owner cannot differ. The cost therefore grows with the size of the index. It should depend on how many different owners there are instead. Each user must still see exactly the same entries in the same order, and the existing public permission checks must keep giving the same answers.

Both menus have the same shape. After the index is read, a loop runs over transIDsArrayList and asks a permission method about each transID, storing 1 or 0 in permittedsArrayList. The chooser asks currenUserIsPermittedAccessToTranslation and the edit page asks currenUserIsPermittedToEditTranslation. Except for an administrator on the edit page, each question goes back to the database several times, so the work is a multiple of the number of translations.

For the chooser, currenUserIsPermittedAccessToTranslation starts with getOwnerIDofTranslation and then GetUserTypeOfUserID, each of which probably costs a query. Only after both does it compare currentUserID with ownerID, which costs nothing and which its own comment calls the most frequent case. If neither test settles it, up to two IsUserTeamTeacherInCourse calls follow.

The edit side is worse for a co-teacher who is not an administrator. There is a query for ownership, then IsUserTeamTeacherInCourse for the current user even if ownership was just proven, then a second query on the same row for OwnerID, then the owner's team teacher status, then GetInstructorIDofCourse. For a co-teacher that makes five lookups for every translation, including his own.

What makes this avoidable is that neither rule uses the translation itself, only its owner. The user's type, ID and course are fixed for the request. The owners are already at hand as well: transOwnersArrayList is probably filled alongside transIDsArrayList while the index is read, in the same order, and that pairing is the one thing I want to confirm before relying on it. So I take the owner from there and settle each distinct owner once, in a Hashtable local to the method.

I consider one large SQL join that returns only permitted rows, but the course rules live in IsUserTeamTeacherInCourse and GetInstructorIDofCourse, and I would have to restate them in SQL without knowing every detail they apply. I also decide against keeping answers beyond one menu, since a change of owner or course would then need invalidation. A table that lives for one call has neither problem.

For viewing, the rule moves into a private method that takes the owner, currenUserIsPermittedAccessToOwner. The public method becomes an owner lookup followed by that call, so there is still one statement of the rule. Inside it I put the comparison with currentUserID ahead of GetUserTypeOfUserID. Either test alone returns true, so their order cannot alter the answer, and the user's own translations no longer need the user type at all.

For editing I keep the separate ownership query in currenUserIsPermittedToEditTranslation. Replacing it with a comparison against a looked-up owner is tempting, but a missing row leaves ownerID at 0 there, and I do not want a default value to start counting as a match. What I share is the last part: ownerTeachesCourse says whether the owner team teaches the course or is its instructor. The single check also stops asking about team teaching once ownership has settled the matter, which can only skip work because those branches never set isDenied back to true.

The edit menu itself works out the administrator flag and the current user's team teacher status once before its loop, then tests administrator, ownership and ownerTeachesCourse for each new owner. An administrator still causes no permission lookups, because the && skips the team teacher call. The one small cost is that a non-administrator facing an empty index now triggers a single team teacher lookup where the loop used to do nothing, which I accept.

Take 40 translations with three owners: 30 belong to an administrator with ID 1, 6 to the current user with ID 12, and 4 to an instructor with ID 7 who does not teach the course. User 12 is a co-teacher. In the chooser the present code makes 40 owner lookups and 40 user type lookups, plus two team teacher calls for each of the 4, or 88 in all. With the decision per owner, owner 12 needs none, owner 1 needs one, and owner 7 needs three, so the total is 4. In both cases the 36 entries from owners 1 and 12 get 1 and the other 4 get 0.

On the edit page the same user costs five lookups for each of 40 translations, so 200. Under the new loop there is one call for the user's own status, nothing for owner 12, and at most two each for owners 1 and 7, so no more than 5. The answers match again: owner 12 is permitted, while 1 and 7 depend on the same two course tests as before.

The chooser still asks for the current user's team teacher status once per owner who is neither an administrator nor the user. I could pass that in, but then the single check would have to ask for it even when the owner's type already decides. Bounding the work by distinct owners is the real gain. It matters most for styles, which call displayMenuOfTranslations with a name from arrayOfParameterName[j] and so probably can build the menu more than once for a page. The signatures of the public methods stay as they are.

A test should compare both menus with the single public checks, translation by translation, for an administrator, a plain instructor, and a co-teacher whose colleague or course instructor owns some entries. It should include two translations with one owner and interleaved owners, so that a slip in index order shows up. Counting permission lookups while translations are added for an existing owner should give a constant number. Checking an unknown translation ID for editing should answer as it does today.

@@ -334,16 +334,17 @@
 	}//end if query produced results
 
 ////next, decide exactly which translations can be viewed
+//(this depends only on the owner, so decide once for each distinct owner)
+Hashtable permittedsByOwner = new Hashtable();
 for (int index0=0; index0<transIDsArrayList.Count; index0++)
 	{
-	transID = (Int32)transIDsArrayList[index0];
-	if (currenUserIsPermittedAccessToTranslation(transID, userHash, responseBodyArrayList))
-		{
-		permittedsArrayList.Add (1);
-		}else
-		{
-		permittedsArrayList.Add (0);
-		}
+	ownerID = (Int32)transOwnersArrayList[index0];
+	if (!permittedsByOwner.ContainsKey(ownerID))
+		{
+		bool isPermittedOwner = currenUserIsPermittedAccessToOwner(ownerID, userHash, responseBodyArrayList);
+		permittedsByOwner.Add (ownerID, isPermittedOwner ? 1 : 0);
+		}//end if this owner wasn't met before
+	permittedsArrayList.Add (permittedsByOwner[ownerID]);
 	}//end for all translations reviewed
 
 ////next, actually print the package of menus
@@ -402,26 +403,14 @@
 		{
 		isDenied = false;
 		}//end if this user owns the translation
-	//grant it if this user is co-teacher in this course, and the owner is, too
-	if (IsUserTeamTeacherInCourse(currentUserCourse, currentUserID, userHash, responseBodyArrayList))
-		{
-		Int32 ownerID = 0;
-		sqlQuery = "select OwnerID from TransIndex where TransID = "+intTransID;
-		scalar = SubmitSqlExecuteScalar (sqlQuery, userHash);
-		if (scalar != null)
-			{
-			ownerID = (Int32)scalar;
-			}//end if successfully found owner
-		if (IsUserTeamTeacherInCourse(currentUserCourse, ownerID, userHash, responseBodyArrayList))
+	//else grant it if this user is co-teacher in this course, and the owner teaches it, too
+	if (isDenied && IsUserTeamTeacherInCourse(currentUserCourse, currentUserID, userHash, responseBodyArrayList))
+		{
+		Int32 ownerID = getOwnerIDofTranslation(intTransID, userHash, responseBodyArrayList);
+		if (ownerTeachesCourse(currentUserCourse, ownerID, userHash, responseBodyArrayList))
 			{
 			isDenied = false;
-			}//end if the owner of the translation is a fellow team teacher
-		//grant it, too, if the owner of the translation owns the course:
-		Int32 courseOwnerID = GetInstructorIDofCourse(currentUserCourse, userHash, responseBodyArrayList);
-		if (courseOwnerID == ownerID)
-			{
-			isDenied = false;
-			}//end if the course owner owns the translation
+			}//end if the owner of the translation teaches the course
 		}//end if this user is allowed to co-teach
 	}//end if this user isn't an administrator
 if (isDenied)
@@ -434,20 +423,36 @@
 }//end currenUserIsPermittedToEditTranslation
 
 
+private bool ownerTeachesCourse(Int32 courseID, Int32 ownerID, Hashtable userHash, ArrayList responseBodyArrayList)
+	{//true if the owner of a translation team teaches the course or owns the course
+if (IsUserTeamTeacherInCourse(courseID, ownerID, userHash, responseBodyArrayList))
+	{
+	return true;
+	}//end if the owner of the translation is a team teacher
+return GetInstructorIDofCourse(courseID, userHash, responseBodyArrayList) == ownerID;
+}//end ownerTeachesCourse
+
+
 public bool currenUserIsPermittedAccessToTranslation(int intTransID, Hashtable userHash, ArrayList responseBodyArrayList)
 	{
 int ownerID = getOwnerIDofTranslation(intTransID, userHash, responseBodyArrayList);
+return currenUserIsPermittedAccessToOwner(ownerID, userHash, responseBodyArrayList);
+}//end currenUserIsPermittedAccessToTranslation
+
+
+private bool currenUserIsPermittedAccessToOwner(int ownerID, Hashtable userHash, ArrayList responseBodyArrayList)
+	{//decides for all the translations of one owner; the test that needs no query comes first
+Int32 currentUserID = (Int32)userHash["ID"];
+if (currentUserID == ownerID)
+	{
+	return true;
+	}//end if the translation is owned by the current user, the most frequent case
+
 int ownerUserType = GetUserTypeOfUserID (ownerID, userHash, responseBodyArrayList);
 if (ownerUserType == 1 || ownerUserType == 2)
 	{
 	return true;
 	}//end if the translation belongs to the generic owner, so permit
-
-Int32 currentUserID = (Int32)userHash["ID"];
-if (currentUserID == ownerID)
-	{
-	return true;
-	}//end if this translation is owned by the current user, the most frequent case
 
 //---else check for violations with restrictions on co-teachers and owner teachers
 Int32 currentUserType = (Int32)userHash["Type"];
@@ -460,7 +465,7 @@
 		}//--end if the owner is a fellow team teacher, so permit access
 	}//end if this user is allowed to co-teach
 return false;
-}//end currenUserIsPermittedAccessToTranslation
+}//end currenUserIsPermittedAccessToOwner
 
 
 public int getOwnerIDofTranslation(int intTransID, Hashtable userHash, ArrayList responseBodyArrayList)
@@ -530,17 +535,21 @@
 	dataReader.Close();
 	}//end if query produced results
 
-////next, decide exactly which translations can be edited
+////next, decide exactly which translations can be edited, once for each distinct owner
+//(these are the same tests as in currenUserIsPermittedToEditTranslation)
+bool isAdministrator = (Int32)userHash["Type"] < 3;
+bool isTeamTeacher = !isAdministrator && IsUserTeamTeacherInCourse(currentUserCourse, currentUserID, userHash, responseBodyArrayList);
+Hashtable permittedsByOwner = new Hashtable();
 for (int index0=0; index0<transIDsArrayList.Count; index0++)
 	{
-	transID = (Int32)transIDsArrayList[index0];
-	if (currenUserIsPermittedToEditTranslation(transID, userHash, responseBodyArrayList))
-		{
-		permittedsArrayList.Add (1);
-		}else
-		{
-		permittedsArrayList.Add (0);
-		}
+	ownerID = (Int32)transOwnersArrayList[index0];
+	if (!permittedsByOwner.ContainsKey(ownerID))
+		{
+		bool isPermittedOwner = isAdministrator || ownerID == currentUserID
+			|| (isTeamTeacher && ownerTeachesCourse(currentUserCourse, ownerID, userHash, responseBodyArrayList));
+		permittedsByOwner.Add (ownerID, isPermittedOwner ? 1 : 0);
+		}//end if this owner wasn't met before
+	permittedsArrayList.Add (permittedsByOwner[ownerID]);
 	}//end for all translations reviewed
 
 ////next, actually print the package of menus
